Reading a setting and reading a font both begin with the same root-element check and path lookup, written out twice. If how a path is resolved ever changes, both copies must be changed in the same way, and they can easily drift apart. Settings and fonts should share one lookup, and every current result must stay exactly as it is, including the defaults returned.

Today GetParam fetches document.DocumentElement and returns defaultValue when there is none. It then calls SelectSingleNode with paramPath on that root and returns defaultValue again when nothing matches. GetFont opens with the same four lines: the same root check, the same SelectSingleNode call and the same early return of defaultValue. Only the type of that default differs, a string in one method and a Font in the other. The two methods resolve paths by the same rule, an XPath relative to the root, but nothing ties them together. A later change to path resolution, such as a namespace manager or a change in how the root is found, would have to be copied into both by hand.

I want one private helper that resolves paramPath below the root. It returns the node, or null when the document has no root or nothing matches. Both getters then keep a single null test that returns their own default. I prefer this to having GetFont call GetParam, because GetParam returns text and GetFont needs the node itself to read its name, size and style attributes. A helper that returned a default of its own would need a generic type or an out parameter only to carry a value that each caller already has. Returning null leaves each caller's fallback where it is now. I leave SetParam, SetFont and CreatePath alone. They build missing elements with AddNode, or in CreatePath's case walk segment by segment, so they do not share this read-only lookup.

The edge cases stay the same because the helper returns null in exactly the two cases where the old code returned early. Take a document made with new XmlDocument() and no root. Today GetParam returns defaultValue and GetFont returns the passed Font. Afterwards the helper gives null and both methods take the same early return. Take a document from CreateDocument("Options") after SetInt32 with "A/B/Number" and 42. GetParam with "A/B/Number" selects the Number element through the root, both before and after, and returns "42". GetInt32 therefore still parses 42. The InnerText handling in GetParam stays as it is, so an empty node still yields an empty string and not the default. GetFont still enters its try block with the same node and falls back in the same way on a parse failure.

The helper is private and static, so no public signature changes. Settings code that calls GetParam, GetInt32 and GetBoolean with paths such as "OTHER_OPTIONS/ListFilePath" or "MainForm/Y" compiles and behaves as before. A malformed XPath still throws from SelectSingleNode, now one call deeper, and the exception type and message stay the same.

A test should cover the no-root case for both getters. GetParam on a rootless document should return the given default. GetFont on the same document should return the very Font instance it was given. Another check should cover a missing path under an existing root, for example GetFont with "A/Font" on a fresh "Options" document, which should also return the default instance. The existing round trips for "A/B/Number" and "A/Flag" should pass unchanged.

@@ -57,15 +57,24 @@
         /// </summary>
         public static string GetParam(XmlDocument document, string paramPath, string defaultValue)
         {
+            XmlNode node = FindParamNode(document, paramPath);
+            if (node == null) return defaultValue;
+
+            if (string.IsNullOrEmpty(node.InnerText)) return string.Empty;
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Resolves paramPath as an XPath relative to the root element; returns null when the
+        /// document has no root or nothing matches, so each getter can fall back to its default.
+        /// </summary>
+        private static XmlNode FindParamNode(XmlDocument document, string paramPath)
+        {
             XmlNode rootNode = document.DocumentElement;
-            if (rootNode == null) return defaultValue;
-
-            XmlNode node = rootNode.SelectSingleNode(paramPath);
-            if (node == null) return defaultValue;
-
-            if (string.IsNullOrEmpty(node.InnerText)) return string.Empty;
-
-            return node.InnerText;
+            if (rootNode == null) return null;
+
+            return rootNode.SelectSingleNode(paramPath);
         }
 
         public static string GetParam(XmlDocument document, string paramPath)
@@ -109,10 +118,7 @@
         /// </summary>
         public static Font GetFont(XmlDocument document, string paramPath, Font defaultValue)
         {
-            XmlNode rootNode = document.DocumentElement;
-            if (rootNode == null) return defaultValue;
-
-            XmlNode node = rootNode.SelectSingleNode(paramPath);
+            XmlNode node = FindParamNode(document, paramPath);
             if (node == null) return defaultValue;
 
             // A parse failure in any attribute, or a failure in the Font constructor, is passed to
